When a hypothetical position's symbol changes while a contract lookup is still running, the late answer is applied to the new symbol. The row can then pair one symbol with another symbol's contract, or lose a newly typed symbol because the old one was not found, so margin is worked out for the wrong instrument. A late answer for a replaced symbol should leave symbol, contract and quantity alone and raise no Contract change. A caller waiting on such a lookup should receive the contract of the current symbol, subject to the usual connection requirement.

The callback passed to ResolveExactContract writes its answer into _Contract without asking whether the item still holds the symbol that was sent. The lookup takes a callback, so the answer can probably arrive well after the call, and both the Symbol and the Contract setter can run in between. Nothing connects an answer to the question it belongs to.

Take Symbol set to "AAA" and then to "BBB" before the first answer is in. The second assignment clears _Contract and starts its own lookup. If the answer for "AAA" arrives last, the present callback stores the AAA contract while _Symbol is "BBB". If Qty is 0 at that moment, it also takes the default quantity that belongs to AAA.

The not-found case is worse. If "AAA" does not exist, its late answer is null, and a missing contract clears the symbol, as the class comment says. That erases "BBB", which the user has just entered. When the BBB contract then arrives, it is stored next to a null symbol. Assigning Contract directly has the same gap: with "AAA" pending and a BBB contract assigned, the answer for "AAA" overwrites that contract while _Symbol stays "BBB".

The obvious check is to remember the symbol that was sent and compare it with _Symbol when the answer comes. That fails when two lookups run for the same missing symbol, for example one started by the setter and one by an explicit ResolveContract call. The first null answer clears _Symbol, so the second would look outdated although nobody has replaced anything, and its handler would miss the not-found result. MarginCalculatorPage passes a handler to ResolveContract and tests for both Contract and Symbol being null, so that result probably matters there.

Numbering every lookup and accepting only the latest has a similar flaw, because an explicit ResolveContract call for an unchanged symbol would invalidate the setter's lookup for no reason. I therefore count replacements of the symbol instead. _SymbolVersion goes up only when a setter gives the item a different symbol, and each lookup captures the value at its start. Two lookups for the same symbol share a version and both still apply, and a symbol cleared by a failed lookup does not raise it.

Both setters have to count, so the assignment and the increment go into one small method, ReplaceSymbol, which does nothing when the symbol is equal. This matters for Contract: assigning a contract with the symbol that is already pending leaves the version alone, so the lookup still completes and can still fill a zero quantity. Assigning null, or a contract with another symbol, does raise the version. The Contract setter still starts no lookup of its own.

With the check in place, "AAA" gets version 1 and "BBB" version 2 on a fresh item. The late answer for "AAA" compares 1 with 2 and returns before it touches _Contract, so neither a found contract nor a null changes the item. The answer for "BBB" compares 2 with 2 and is applied as before. In the direct assignment case the item keeps the BBB contract, and a zero quantity stays zero, because no lookup was made for that contract.

The handler needs its own decision. Dropping it with the outdated answer would leave a caller waiting for good, and passing it the old contract would hand over something the item does not hold. ContinueWithCurrentSymbol gives it the current contract if there is one, and null if the item has no symbol. If there is a symbol without a contract, it calls ResolveContract again with the same handler. That can repeat a lookup which the Symbol setter already has in flight, but it avoids keeping a list of waiting handlers. Another round needs another symbol change, so it cannot loop by itself. If the connection has gone by then, the handler is not run, just as for any ResolveContract call made offline.

The outdated answer also raises no Contract change, since it changes nothing, and the lookup for the current symbol raises its own. Two things remain to be checked. The counter is a plain int without a lock, which is fine if the callbacks arrive on the thread that sets the properties, as is probably the case for a WinForms panel. The fields _Symbol and _Contract are protected, so a subclass that writes _Symbol directly would bypass the count.

A test should hold back the lookup callbacks and release them in a chosen order. With "AAA" then "BBB", answering "BBB" first and "AAA" second must leave the BBB contract and symbol in place, both when "AAA" is found and when it is null. A handler given for "AAA" must receive the BBB contract exactly once. Two lookups for one missing symbol must both run their handlers with null, and assigning a BBB contract while "AAA" is pending must survive the late answer.

@@ -3,8 +3,10 @@
  * in step. Setting Symbol clears the contract and starts a lookup, while setting Contract copies
  * its symbol straight into the field. When the lookup answers, a missing contract clears the
  * symbol, and a found one fills a zero quantity with the favorites default. The caller's handler
- * then runs and a Contract change is raised. Sorting puts new-item rows first, then items without
- * a contract, then newer instances ahead of older ones.
+ * then runs and a Contract change is raised. An answer for a symbol that has been replaced in the
+ * meantime changes nothing, and its handler is given the contract of the current symbol instead.
+ * Sorting puts new-item rows first, then items without a contract, then newer instances ahead of
+ * older ones.
  */
 using BRIRETO.Api.Contracts;
 using BRIRETO.Clients.WinForms.Classes.Global;
@@ -29,6 +31,12 @@
 
         protected string _Symbol;
         protected IContract _Contract;
+        /// <summary>
+        /// Goes up each time a setter replaces the symbol, so that a lookup can tell whether its
+        /// answer still belongs to this item. A symbol cleared by a failed lookup does not count,
+        /// because other lookups for the same symbol are still valid then.
+        /// </summary>
+        int _SymbolVersion;
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected HypoBase(IContract contract)
@@ -66,7 +74,7 @@
             {
                 if (_Symbol != value)
                 {
-                    _Symbol = value;
+                    ReplaceSymbol(value);
                     _Contract = null;
                     // The lookup is skipped when there is no client or no connection, so the
                     // contract stays null until ResolveContract is called again.
@@ -97,9 +105,10 @@
                     _Contract = value;
                 }
 
-                // The field is written directly so that no lookup starts, and a null contract
-                // leaves the symbol null.
-                _Symbol = _Contract?.Symbol;
+                // The Symbol setter is bypassed so that no lookup starts, and a null contract
+                // leaves the symbol null. A lookup still running for another symbol is outdated
+                // from here on.
+                ReplaceSymbol(_Contract?.Symbol);
             }
         }
 
@@ -124,8 +133,17 @@
 
             if (Global.Client != null && Global.Client.Connection.Aggregate.IsConnected)
             {
+                int version = _SymbolVersion;
                 Hub.Lookup.ResolveExactContract(_Symbol, (c) =>
                 {
+                    // The symbol was replaced while the lookup was running, so the answer must not
+                    // touch the contract, the symbol or the quantity.
+                    if (version != _SymbolVersion)
+                    {
+                        ContinueWithCurrentSymbol(handler);
+                        return;
+                    }
+
                     _Contract = c;
                     // For example, a found contract with Qty 5 keeps 5, and only Qty 0 takes the
                     // favorites default, with 1 as the fallback passed in.
@@ -140,6 +158,31 @@
             }
         }
 
+        void ReplaceSymbol(string symbol)
+        {
+            if (_Symbol == symbol)
+                return;
+
+            _Symbol = symbol;
+            _SymbolVersion++;
+        }
+
+        /// <summary>
+        /// Serves a handler whose own lookup is outdated, so that it sees the contract this item
+        /// holds now and not the one of the replaced symbol.
+        /// </summary>
+        void ContinueWithCurrentSymbol(Action<IContract> handler)
+        {
+            if (handler == null)
+                return;
+
+            // A symbol without a contract is still waiting for its answer, so the handler waits too.
+            if (_Contract == null && !string.IsNullOrEmpty(_Symbol))
+                ResolveContract(handler);
+            else
+                handler(_Contract);
+        }
+
         public virtual int CompareTo(HypoBase other)
         {
             // A null other, or this item being a HypoNewItem, always sorts first.
